OnlineAchieveList works, but its logic is tangled in ways that make it awkward to change. Show both builds the rows on first use and refreshes them on every call, all in one body. The choice between the profile's first and second title is branched once for reading and again, separately, for writing. Both close buttons repeat the same button sound before closing. A maintainer touching any of these has to keep the copies in step by hand. The code should be reorganised so each of these concerns lives in one place. Nothing a player or caller sees should change.

Show does three jobs one after another. It records which slot is being edited and opens the default titles. Then, only when `list` is still null, it clones `achieveBase` once per row of `OnlineUserData.AchiveList`, places each clone `LIST_SPACE * i` below `listAnchor` and hides the template. Finally it reads the current title with GetAchieve and calls SetData on every row with that row's two columns, whether the row is the current choice and whether it appears in `newAchieveList`. The one-time build and the per-call refresh sit directly next to each other in the same method. The only thing that tells them apart is the `if( list == null )` wrapper, and a long comment above it has to explain that split.

The second weak spot is the slot mapping. GetAchieve turns `achieveType` into either `onlineProfileUser.achieve1` or `achieve2` with a conditional expression. ClickList repeats the same decision as an if/else that assigns `_row` to one field or the other. So the rule "ACHIEVE1 means achieve1, anything else means achieve2" is written twice, in two forms, several methods apart. If a third slot were ever added, or the mapping changed, both places would have to agree, and nothing enforces that.

The third is the closing path. ClickList and ClickReturn both begin with the same `SePlay( AudioManager.SE_INDEX.BUTTON_COMMON )` line and both end in Hide. Hide is private and has no other callers in this class, so every way of closing the list already sounds the button effect. The sound belongs to closing, not to each button.

My plan follows those three seams. Show keeps the slot assignment, the `DefaultOpenAchieve` call and the final `Frame.SetActive( true )`. In between it asks for the rows to be built when `list` is null and then asks for them to be refreshed. The building moves into a private CreateList, and the comment about row spacing goes with it, because that is where the offset is computed. The refresh loop moves into a private RefreshList, which still reads GetAchieve once and passes the same arguments to SetData in the same order. The order inside Show is kept: build first, then refresh, then show the frame. A freshly built list is therefore filled before it becomes visible, just as today.

For the mapping I add a private SetAchieve next to GetAchieve, with the same ACHIEVE1/else split the old ClickList used. The two accessors then sit side by side as the only code that knows which profile field a slot means. ClickList becomes a call to SetAchieve with the row index followed by Hide. The comment that the row index is stored as the title id stays with that call, since it is still true.

For the sound I move the SePlay line to the start of Hide. ClickReturn is then just Hide, and ClickList is the assignment plus Hide. Hide's comment says it closes and goes back to the profile. I extend it to say that it also plays the button sound, so the comment stays accurate.

I considered a small Close method that plays the sound and then calls Hide, keeping Hide silent. That would add a second private name for the same path, and Hide has no silent caller that would need it. Folding the sound into Hide is simpler. I also considered making GetAchieve and SetAchieve into a property, but a method pair matches the style of the rest of this class, which uses plain private methods throughout.

There is one ordering difference, and I want to be honest about it. Today ClickList plays the sound before writing `achieve1` or `achieve2`. After the change the field is written first and the sound plays at the start of Hide. Writing an int field has no side effect that the sound could depend on, and both still happen within the same click, before the frame closes. Nobody outside can observe the difference. ClickReturn keeps its exact order: sound, frame off, `DeleteNewAchieve`, `ToProfile( 0f )`.

To check that the output is identical, take a first call of Show with ACHIEVE2 while the profile has `achieve2` equal to 3. Today `list` is null, so the rows are built, with row 3 at local Y -240 under the default spacing of 80. The template is hidden, `select` is 3, and only row 3 gets `selectFlg` true. With the new code, CreateList produces the same clones at the same offsets and hides the template. RefreshList then reads GetAchieve, which is still 3 for ACHIEVE2, and sets the same flags. On a second Show with ACHIEVE1, `list` is no longer null, so CreateList is skipped in both versions and only the refresh runs, now against `achieve1`.

A click on row 5 while editing ACHIEVE1 today plays the sound, sets `achieve1` to 5, turns off the frame, clears the new marks and returns to the profile. With the new code SetAchieve writes 5 into `achieve1`, and Hide plays the same sound and does the same three closing steps. `achieve2` is untouched in both versions. The row class calls ClickList with its index, and the scene sets `onlineProfileUser` before calling Show with the type. Both public signatures, Show( ACHIEVE_TYPE ) and ClickList( int ), as well as ClickReturn, keep their names and parameters, so those calls compile and behave as before.

Edge cases are few. If `AchiveList` has no rows, CreateList makes an empty array, RefreshList loops zero times and the frame still opens, the same as today. RefreshList depends on `list` already existing, which Show guarantees by calling CreateList first. It also depends on `achieveType` being set, and Show still assigns it before anything else. Nothing else in the class reads or writes `list`. Both new helpers are private, so no other code can call them out of order.

A test for this should pin down four things. Two calls to Show instantiate rows only once and leave the template inactive. SelectFlg is true for exactly the row matching the edited slot's current value. ClickList writes only the field for the active slot. Both ClickList and ClickReturn play the button sound exactly once per close and call `ToProfile( 0f )` after clearing the new marks. These checks hold for the current code too, so they confirm the reorganisation changes nothing that can be observed.

@@ -54,28 +54,12 @@
 		//	最初から選べる称号を開放(初回だけ)
 		OnlineUserData.DefaultOpenAchieve();
 
-		// Rows are made on the first Show only, and later calls just refresh them. Row i sits
-		// LIST_SPACE * i below the anchor, e.g. row 3 at -240 with the default of 80.
+		// Rows are made on the first Show only, and later calls just refresh them.
 		if( list == null )
 		{
-			list = new OnlineAchieveBase[OnlineUserData.AchiveList.GetLength( 0 )];
-			for( int i = 0; i < list.Length; i++ )
-			{
-				list[i] = Instantiate( achieveBase, listAnchor );
-				list[i].gameObject.SetActive( true );
-				list[i].transform.SetLocalPositionY( -LIST_SPACE * i );
-			}
-			// The template is hidden after cloning so that only the clones show.
-			achieveBase.gameObject.SetActive( false );
+			CreateList();
 		}
-
-		int select = GetAchieve();
-		for( int i = 0; i < list.Length; i++ )
-		{
-			// Each row gets the two columns of its AchiveList entry, whether it is the current
-			// choice, and whether it is in newAchieveList.
-			list[i].SetData( achieveType, i, OnlineUserData.AchiveList[i, 0], OnlineUserData.AchiveList[i, 1], i == select, OnlineUserData.newAchieveList.Contains( i ) );
-		}
+		RefreshList();
 
 		Frame.SetActive( true );
 	}
@@ -85,35 +69,70 @@
 		return achieveType == ACHIEVE_TYPE.ACHIEVE1 ? onlineProfileUser.achieve1 : onlineProfileUser.achieve2;
 	}
 
+	private void SetAchieve( int _achieve )
+	{
+		if( achieveType == ACHIEVE_TYPE.ACHIEVE1 )
+		{
+			onlineProfileUser.achieve1 = _achieve;
+		}
+		else
+		{
+			onlineProfileUser.achieve2 = _achieve;
+		}
+	}
+
+	/// <summary>
+	/// AchiveListの行数だけ行を作る(初回のShowだけ)
+	/// </summary>
+	private void CreateList()
+	{
+		// Row i sits LIST_SPACE * i below the anchor, e.g. row 3 at -240 with the default of 80.
+		list = new OnlineAchieveBase[OnlineUserData.AchiveList.GetLength( 0 )];
+		for( int i = 0; i < list.Length; i++ )
+		{
+			list[i] = Instantiate( achieveBase, listAnchor );
+			list[i].gameObject.SetActive( true );
+			list[i].transform.SetLocalPositionY( -LIST_SPACE * i );
+		}
+		// The template is hidden after cloning so that only the clones show.
+		achieveBase.gameObject.SetActive( false );
+	}
+
+	/// <summary>
+	/// 作った行に称号・選択中・新着を入れ直す
+	/// </summary>
+	private void RefreshList()
+	{
+		int select = GetAchieve();
+		for( int i = 0; i < list.Length; i++ )
+		{
+			// Each row gets the two columns of its AchiveList entry, whether it is the current
+			// choice, and whether it is in newAchieveList.
+			list[i].SetData( achieveType, i, OnlineUserData.AchiveList[i, 0], OnlineUserData.AchiveList[i, 1], i == select, OnlineUserData.newAchieveList.Contains( i ) );
+		}
+	}
+
 	/// <summary>
 	/// 称号を押した(未開放の行はOnlineAchieveBaseが止める)
 	/// </summary>
 	public void ClickList( int _row )
 	{
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-
-		if( achieveType == ACHIEVE_TYPE.ACHIEVE1 )
-		{
-			// The row index itself is stored as the title id.
-			onlineProfileUser.achieve1 = _row;
-		}
-		else
-		{
-			onlineProfileUser.achieve2 = _row;
-		}
+		// The row index itself is stored as the title id.
+		SetAchieve( _row );
 		Hide();
 	}
 
 	public void ClickReturn()
 	{
-		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
-
 		Hide();
 	}
 
 	//	閉じてプロフィールへ。見た称号は新着でなくなる
+	//	(選んだ時も戻る時も同じボタン音を鳴らす)
 	private void Hide()
 	{
+		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_COMMON );
+
 		Frame.SetActive( false );
 		// The new marks are cleared on every close, by a pick or by return.
 		OnlineUserData.DeleteNewAchieve();
